The next button on the first wizard step can report an answer the user did not act on, or report nothing. The click event takes its fit or no-fit label from the bound choice only after the step has been left. If the choice changes while the rejected screen is opening, a rejected user is counted as a fit. If leaving the step fails, the press is not counted at all. Every press should produce one click event carrying the answer it acted on, even when leaving fails. Such a failure must still reach whoever runs the command. Routing, event key and label values stay as they are.

OpenNextPage uses UserWantsToDoFlexibleJobs for two decisions: which way the user leaves the step, and which label goes on the click event. It reads the property separately for each. Between the two reads it either raises the finished signal or awaits a clean navigation to GoRejectedViewModel. The comment above the analytics part says the label reflects the choice that was acted on, but the code does not guarantee that.

The property has a public setter and a change notification, and the view binds to it. While CleanNavigate is being awaited, control goes back to the caller, so the user can probably still touch the options until the new screen replaces this one. The yes path has a smaller version of the same gap: RaiseIsFinished probably runs handlers before it returns, and any of them could assign the property before the label is chosen.

Take a press with the flag at false, where the user switches to yes while the rejected screen is still opening. At present the branch sees false and navigates with the NotSuitable exit type, then the label expression sees true and sends go_fit. The statistics then hold a fit for someone who was turned away. If the answer is read once at the start, the same sequence navigates in the same way and sends not_go_fit, which is what happened.

The second gap has the same root, namely that the event depends on what happens during leaving. The Send call simply follows the branch, so an exception from CleanNavigate skips it. With the flag at false and a navigation that throws, nothing is sent today, although the user did press the button and did answer no. The key is built from the component name, the button control type, the next functionality and the click action, so it describes a press and not a successful arrival. A press whose navigation failed still belongs in the count. I want that case to send not_go_fit as well and then let the exception carry on.

For the first gap, a local copy taken before the branch is the smallest remedy that holds. Blocking changes to the property while the command runs would also keep the two reads equal, but it would leave the view showing one option and the view model holding another. Moving the analytics call ahead of the branch would close both gaps at once. However, it would reverse the order of event and navigation, and the present code deliberately sends afterwards. I prefer to keep that order.

For the second gap, a try with a finally fits better than a catch. I have no recovery to offer here, and swallowing a navigation error would hide it from whoever awaits the command. With finally the event goes out and the same exception continues upwards. One consequence needs care: if Send itself threw during that unwinding, its exception would replace the navigation one. Send is probably a fire-and-forget call that does not throw in normal use, so I accept that and add no further handling.

Building the key and the override dictionary inside the finally block would bury the flow under reporting detail. I move that part into a small private method that takes the answer as a parameter. The label then depends on its argument and not on the live property, so the mistake is harder to bring back. The key parts, their order and the override.label entry stay as they are, so whatever evaluates these events keeps receiving the same names and values.

An untouched flag is false and is treated as a no. I leave that alone: whether a press before any choice should be possible is a matter for the button's enabled state, not for the reporting. Each read of NextPageCommand still builds a new command too. Two overlapping runs would each take their own answer and send their own event, which matches one event per press.

Nothing public changes its name or signature. GoWizardViewModel and GoWizardView only compare against the type of this class, so they are unaffected. A few comments need to follow the behaviour: the file header should say which answer the label uses, the command's summary should say the choice is taken once, and the setter should mention that a later assignment does not reach a run already under way. The remark about the label should speak of the answer and no longer of the flag.

Tests should use a navigation service whose task can be held open. With the flag at false, start the command, set the flag to true, complete the navigation, and expect exactly one event labelled not_go_fit. With a navigation that throws, expect that one event and the original exception. For yes, a finished handler that sets the flag to false should still leave go_fit on the event. The two plain paths, with no change in between, should send the same labels as today, after leaving.

@@ -2,8 +2,9 @@
  * Drives the first step of the flexible-work wizard. The view binds the yes/no choice to
  * UserWantsToDoFlexibleJobs and runs NextPageCommand. A yes raises the finished signal, and a no
  * clean-navigates to the rejected screen. In both cases a single analytics click event then goes
- * out, labelled fit or no-fit. IsValid is fixed at true, so nothing about this step's input can
- * hold it back.
+ * out, labelled fit or no-fit by the answer held when the command started, even if the choice
+ * changes or leaving the step fails meanwhile. IsValid is fixed at true, so nothing about this
+ * step's input can hold it back.
  */
 using MvvmCross.Commands;
 using MeltaVo.Core.Base.MvxWizards;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each read of this property builds a new command, so a binding keeps whichever instance
-        /// it read.
+        /// it read. A run takes the user's choice once, when it starts, and reports that same
+        /// answer at the end.
         /// </summary>
         public IMvxAsyncCommand NextPageCommand => new MvxAsyncCommand(OpenNextPage);
 
@@ -58,7 +60,8 @@
         {
             get { return _userWantsToDoFlexibleJobs; }
             // Every assignment raises the change notification, even when the new value equals the
-            // old one.
+            // old one. An assignment made while OpenNextPage is running does not reach that run,
+            // which keeps the answer it started with.
             set
             {
                 _userWantsToDoFlexibleJobs = value;
@@ -82,28 +85,45 @@
 
         private async Task OpenNextPage()
         {
-            // Only a yes advances the wizard. A no leaves the registration through the rejected
-            // screen with the NotSuitable reason.
-            if(UserWantsToDoFlexibleJobs) {
-                RaiseIsFinished();
-            } 
-            else {
-                // The navigation info carries an empty string and the NotSuitable exit type, and
-                // the navigation is awaited before the analytics call runs.
-                await NavigationService.CleanNavigate<GoRejectedViewModel, GoWizardJobEmailNavigationInfo>(
-                    new GoWizardJobEmailNavigationInfo(string.Empty, GoRegistrationExitFlowType.NotSuitable)
-                );
+            // The choice is bound to the view and can still change while the step is being left,
+            // so the answer is read once here and used for the whole run.
+            bool wantsFlexibleJobs = UserWantsToDoFlexibleJobs;
+
+            try
+            {
+                // Only a yes advances the wizard. A no leaves the registration through the rejected
+                // screen with the NotSuitable reason.
+                if(wantsFlexibleJobs) {
+                    RaiseIsFinished();
+                }
+                else {
+                    // The navigation info carries an empty string and the NotSuitable exit type, and
+                    // the navigation is awaited before the analytics call runs.
+                    await NavigationService.CleanNavigate<GoRejectedViewModel, GoWizardJobEmailNavigationInfo>(
+                        new GoWizardJobEmailNavigationInfo(string.Empty, GoRegistrationExitFlowType.NotSuitable)
+                    );
+                }
             }
-            
-            // Analytics go out after navigation, so the fit label reflects the choice that was
-            // acted on.
+            finally
+            {
+                // Analytics go out after navigation. The press counts even when leaving the step
+                // failed, and the exception still reaches the caller.
+                SendNextStepClick(wantsFlexibleJobs);
+            }
+        }
+
+        /// <summary>
+        /// Sends the click event of the next button, labelled with the answer that was acted on.
+        /// </summary>
+        private void SendNextStepClick(bool wantsFlexibleJobs)
+        {
             string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton,
                 AnalyticsFunctionalityNextStep, AnalyticsActionTypeClick);
 
-            // The override label is go_fit when the flag is true and not_go_fit otherwise.
+            // The override label is go_fit when the answer was yes and not_go_fit otherwise.
             AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary
                 {
-                    {"override.label", UserWantsToDoFlexibleJobs ? AnalyticsLabelFit : AnalyticsLabelNoFit}
+                    {"override.label", wantsFlexibleJobs ? AnalyticsLabelFit : AnalyticsLabelNoFit}
                 }
             );
         }
